A pinned row adds itself to PinnedBottomCount on its Model only at the moment PinnedAtBottom changes. If the model is assigned after the row is pinned, swapped for another, or cleared while the row is still pinned, the counts are not adjusted, and unpinning later can take one off a model that never counted the row. The count should always match the rows currently pinned at the bottom of each model, whatever order the two properties are set in. Rows given a model first and then pinned must count exactly as they do today, and a count must never drop below zero.

PinnedRowInfo keeps a number on another object. When PinnedAtBottom flips, the setter compares the old and new value and, if they differ and Model is not null, writes Model.PinnedBottomCount one higher or one lower, floored at 0. Model itself is a plain auto property, so assigning it has no effect on any count.

That works only for one order of events: model first, then pin, then unpin against the same model. The fact the setter relies on, that this row is counted on this model, is stored nowhere. It is inferred from _pinnedAtBottom alone, and that inference fails as soon as Model changes while the flag is true.

Take a row with no model and a model A whose PinnedBottomCount is 2. I set PinnedAtBottom to true: the value changes, but Model is null, so nothing is counted. Then I assign A to Model, and A still says 2 although three rows are now pinned to it. If I then set PinnedAtBottom to false, the setter sees a real change and a model, and writes 1. A has lost a row that is still pinned. With the new code the assignment takes A to 3 and the unpin brings it back to 2.

The swap case is wrong on both sides. Say A is at 0, the row has Model A and gets pinned, so A goes to 1. B is at 2. Assigning B to Model today changes neither number, and unpinning afterwards takes B to 1 while A stays at 1 for good. In the new version the assignment moves the row over, giving A 0 and B 3, and unpinning gives B 2. Clearing Model on a pinned row has the same flaw in a simpler form: the old model keeps the count, and a later unpin finds no model to take it from.

The smallest repair would be to give Model a setter that subtracts from the old model and adds to the new one when the flag is true. I don't like having the arithmetic in two setters, each with its own idea of when the row is counted. Instead I record the fact directly: a private _countedModel field holds the model whose count includes this row, or null. Both setters store their value and then call one method, SyncPinnedBottomCount, which works out which model ought to be counting the row and settles the difference.

The rule in that method is short. The target is _model if the row is pinned at the bottom, otherwise null. If the target is the model already counting the row, nothing happens. Otherwise the old one, if any, loses one and the new one, if any, gains one. Every order of assignments ends in the same state because the result depends only on the two current values and on what was counted before, not on which setter ran.

Another option is to drop the stored number and have the model count its pinned rows on demand. That would need the model to know its rows, and it would change something other code probably reads and perhaps writes. Ignoring late model changes and documenting a required order is cheaper still, but it leaves a silent wrong number for whoever forgets, so I prefer to make the order irrelevant.

The existing caller matters most for compatibility. VisibilityEngine assigns Model, then the heights, priority and index, and later sets PinnedAtBottom to true. For a fresh row that path gives the same single increment as before: assigning the model while the flag is false yields a null target and a null counted model, so nothing is written, and pinning then adds one. Pinning twice still adds one only, because the second call finds the target already counted. Both properties keep their names, types and accessors, so callers compile unchanged.

I keep the floor at 0 for both directions, since it is in the present expression and probably guards against a model whose count is reset elsewhere between layout passes. If that does happen while a row is still counted, the later decrement stops at 0 as it does today. The new code does not try to notice such a reset and recount the row; setting PinnedAtBottom to true again is a no-op in the present setter too, so that behaviour is no worse. Whether any reset exists still has to be checked, but nothing here depends on the answer.

There is one ordering detail inside the method. Writing PinnedBottomCount may run code on the model, and I can't rule out that it comes back to this row. So I update _countedModel before touching either count: a nested call then sees the settled state and returns at once instead of applying the change twice. For a swap the old model is reduced before the new one is raised. I compare models with ReferenceEquals because what matters is which object holds the count, not whether two models look alike.

IsHidden needs a decision as well. A row pushed completely under another one is flagged hidden, and one could argue that it should leave the count. Today the flag has no effect on it, and changing that would alter numbers for existing layouts, so hidden rows stay counted and I say so in the comment on the property. In the same spirit, the comment on PinnedInfos now says that dropping an entry from the dictionary does not release the row from its model, because a dictionary removal cannot reach the setters.

The comment in the present setter says that a row with no model is not counted. That stays true at any given moment, but it reads as though the row is never counted afterwards, which would now be misleading. I move the contract to the class remarks and the two property comments, where someone building a row will see it, and keep the reasons for the write order and the floor next to the code that does the work.

Tests should pin down the final counts rather than the mechanism. Worth covering are model then pin, pin then model, both giving one; a swap between two models with other rows already counted; clearing the model and then unpinning, which must reduce the old model exactly once; repeated assignment of the same values, which must change nothing; and a count set to 0 from outside while a row is pinned, followed by an unpin, which must leave 0. One further check that toggling IsHidden leaves the count alone would protect the decision above.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Layout data for a row pinned to the top or bottom of the viewport.
 	/// </summary>
+	/// <remarks>
+	/// While a row is pinned at the bottom and has a <see cref="Model"/>, it is included once in
+	/// the PinnedBottomCount of that model. <see cref="PinnedAtBottom"/> and <see cref="Model"/>
+	/// can be set in any order, and changed at any time, without the count getting out of step.
+	/// </remarks>
 	internal class PinnedRowInfo
 	{
 		/// <summary>
@@ -49,19 +54,26 @@
 		public bool IsLastRowInSection { get; set; }
 
 		bool _pinnedAtBottom;
-
+		VisualModel _model;
+
+		// The model whose PinnedBottomCount includes this row right now, or null if no model
+		// counts it. Only SyncPinnedBottomCount changes this.
+		VisualModel _countedModel;
+
+		/// <summary>
+		/// Whether the row is pinned to the bottom of the viewport.
+		/// </summary>
+		/// <remarks>
+		/// Without a <see cref="Model"/> the row is not counted anywhere; it is counted as soon as
+		/// a model is assigned, provided that it is still pinned at the bottom.
+		/// </remarks>
 		public bool PinnedAtBottom
 		{
 			get { return this._pinnedAtBottom; }
 			set
 			{
-				var old = _pinnedAtBottom;
-				this._pinnedAtBottom = value ;
-
-				// The count on the model changes only when the value really changes and is never
-				// below 0; a row with no Model is not counted.
-				if (_pinnedAtBottom != old && this.Model != null)
-					this.Model.PinnedBottomCount = Math.Max(0, _pinnedAtBottom ? this.Model.PinnedBottomCount + 1 : this.Model.PinnedBottomCount - 1);
+				this._pinnedAtBottom = value;
+				this.SyncPinnedBottomCount();
 			}
 		}		
 		
@@ -83,13 +95,63 @@
         public int Priority { get; set; }
 
         public bool IsPushedUnderStickyRows { get; set; }
+
+        /// <summary>
+        /// Whether the row is completely covered by the row it was pushed under.
+        /// </summary>
+        /// <remarks>
+        /// A hidden row that is pinned at the bottom still counts as pinned on its model.
+        /// </remarks>
         public bool IsHidden { get; set; }
-        public VisualModel Model { get; set; }
+
+        /// <summary>
+        /// The model that the row is displayed with.
+        /// </summary>
+        /// <remarks>
+        /// If the row is pinned at the bottom, assigning another model moves the row from the
+        /// count of the old model to that of the new one. Assigning null only releases it.
+        /// </remarks>
+        public VisualModel Model
+        {
+            get { return this._model; }
+            set
+            {
+                this._model = value;
+                this.SyncPinnedBottomCount();
+            }
+        }
 
 		public override string ToString()
 		{
 			// Text for debugging: row type, priority and bottom edge.
 			return this.RowType.ToString() + "(" + this.Priority + ") " + this.Bottom;
+		}
+
+		/// <summary>
+		/// Makes sure that exactly the right model, if any, counts this row as pinned at the bottom.
+		/// </summary>
+		void SyncPinnedBottomCount()
+		{
+			VisualModel target = this._pinnedAtBottom ? this._model : null;
+			VisualModel counted = this._countedModel;
+
+			if (object.ReferenceEquals(target, counted))
+				return;
+
+			// Settled before the counts are written, so that a nested call finds nothing to do.
+			this._countedModel = target;
+
+			if (counted != null)
+				ChangePinnedBottomCount(counted, -1);
+
+			if (target != null)
+				ChangePinnedBottomCount(target, 1);
+		}
+
+		static void ChangePinnedBottomCount(VisualModel model, int change)
+		{
+			// The count is never below 0.
+			model.PinnedBottomCount = Math.Max(0, model.PinnedBottomCount + change);
 		}
 
 	}
@@ -119,6 +181,10 @@
 		/// <summary>
 		/// Keyed by the row's index.
 		/// </summary>
+		/// <remarks>
+		/// Removing an info from here does not release it from the PinnedBottomCount of its model.
+		/// Unpin it or clear its <see cref="PinnedRowInfo.Model"/> for that.
+		/// </remarks>
 		public Dictionary<int, PinnedRowInfo> PinnedInfos { get; set; }
 
 		public bool CanPushSamePriority { get; set; }
